When the round clock runs out with the scores level, the match simply ends as a draw and jumps to the statistics screen. There is no way to settle a tied match on the pitch. We want an optional sudden-death overtime that can be switched on in the match settings. When it is on and time expires on a tie, play carries on, the HUD clock counts overtime with a clear marker, and the next goal wins. An optional overtime length can end a goalless overtime as a draw. With the option off, nothing changes.

Today `Update` calls `UpdateTime`, writes the HUD clock and updates the pause GUI. It then checks `mins >= this.RoundMaxTime / 60 && RoundMaxTime != 0`. When that holds, the goal with more `NumberOfScores` gets `Win()`. On a tie it sets `GameStarted = false` and switches to "StatisticsScreen". A draw at full time is therefore final, and no setting changes that. The settles-on-time logic sits inline in that one branch, so there is nowhere to hook a different outcome for a tie.

The feature needs two public settings beside the other match options. The first is a bool `SuddenDeath` that defaults to false, so every existing caller and the rules tests behave exactly as now. The second is `OvertimeMaxTime`, a length in seconds where 0 means no limit, matching how `RoundMaxTime` uses 0. I also need private state: whether overtime is running, and the `RoundSeconds` value at which it began. A read-only `InOvertime` property exposes the running flag so a screen or a test can ask, without letting outsiders force the state.

I looked at two ways to time overtime. One is to reset the clock base the way `ResetMatch(true)` does, by moving `EndMatchTime` forward. That would tangle overtime with `BallLaunchCounter` and the score reset that sit in the same method. The simpler way is to record `RoundSeconds` when overtime starts and subtract it. The main clock keeps running, and `PauseTime` is already subtracted inside `RoundSeconds`, so paused time is excluded from overtime for free.

There is one trap. `UpdateTime` multiplies the whole reading by `DeltaModifier`. From the frame after pausing until the frame after unpausing, `RoundSeconds` reads 0. An overtime computed on such a frame would be negative. An overtime started on such a frame would begin at 0 and finish early. I add a private `clockLive` flag, set in `UpdateTime` from `DeltaModifier != 0f` just before the reading. Overtime never starts, never measures and never times out on a frame where it is false.

Reading the flag before the line that computes `RoundSeconds` matters. The pause block at the end of `UpdateTime` flips `DeltaModifier` after the reading is taken. Only the value in force at the moment of the multiplication says whether the reading is real.

I split the time-limit branch into small private helpers. `SettleOnScore` calls `Win()` on the leading goal and returns false on a tie, using the same comparisons and order as the present code. `EndTiedGame` does what the tie branch does now. `StartOvertime` sets the flag and records the start second. `UpdateOvertime` runs while overtime is on. It lets the first score difference win through `SettleOnScore`. Otherwise, if `OvertimeMaxTime` is non-zero, the clock is live and the overtime seconds reach it, it ends the game through `EndTiedGame`.

While overtime is running, the regular check is skipped entirely. Once the limit is passed, `mins >= RoundMaxTime / 60` would stay true on every frame and keep taking the tie branch. So `Update` takes the overtime path first and uses the regular check only in `else`.

In that regular check, a tie now leads to one of three outcomes. With `SuddenDeath` off it ends the game as today. With it on and the clock live, overtime starts. With it on but the reading frozen, nothing happens and the next live frame decides. That last case matters only if `RoundMaxTime` is below 60. Then `RoundMaxTime / 60` is 0 and the check passes even on a frozen reading. That quirk of the integer division is older than this feature, and I leave it and its comment alone. Only the part about what a tie does needs rewording.

For the HUD, in overtime and on a live frame I overwrite `mins` and `secs` with the overtime elapsed time, clamped at zero with `Math.Max`. A small `FormatClock` helper prefixes "OT " while overtime runs. The pause branch still shows `prevframemin` and `prevframesecs`, and those are captured from the same overwritten values, so the frozen clock during a pause in overtime shows overtime too. Outside overtime the label text is unchanged: minutes, " : ", seconds. Overwriting `mins` is safe because the regular check that reads it is skipped in overtime.

Here is a worked example. `RoundMaxTime` is 60 and `SuddenDeath` is true. The score is 1–1 and a live frame reads `RoundSeconds` 60.2. Today that frame ends the game and opens the statistics screen. With the feature, overtime starts at 60.2 and play continues. At `RoundSeconds` 75.7 the label reads "OT 0 : 15". If goal 0's count then rises to 2, the next `Update` calls `GoalList[0].Win()`. Now take `OvertimeMaxTime` 30 with no goal. The first live frame at or past `RoundSeconds` 90.2 clears `GameStarted` and switches to "StatisticsScreen", just as a regular tie does today. With `SuddenDeath` false, the 1–1 case behaves exactly as before.

The overtime state has to be cleared whenever scores go back to level. `ResetMatch` always zeroes `NumberOfScores`, whatever `ResetTime` is, so I clear the flag and the start second there, next to the goal reset. `Initialize` links a fresh ball, players and goals, which is probably the start of a new match. Clearing there too keeps a stale "OT" off the HUD if a match ends from overtime and a new one is linked before any reset. With `ResetTime` false the clock is not rebased. If it is already past the limit and scores are now 0–0, the next live frame simply starts a fresh overtime from that moment, which is consistent.

Like the existing time-limit branch, the overtime winner path calls `Win()` on every frame until something leaves the state. Probably that is a round reset or a screen change triggered by the goal, but I have not checked. I keep that behaviour rather than invent a one-shot latch, because the regular path behaves the same way. The `Win` side is unchanged, and with it whatever sets `WinningTeam` and the `MaxAllowedScore` handling. A normal goal during overtime still goes through the goals' own scoring first.

Tests should pin down several cases. A tie at the limit with `SuddenDeath` false still clears `GameStarted`. A tie with it true leaves `GameStarted` set and `InOvertime` true. A score difference during overtime makes that goal win. With `OvertimeMaxTime` set, a later `Update` past start plus limit ends the game. `ResetMatch(false)` clears `InOvertime`. `RoundMaxTime` 0 still never ends anything, since the `else if` keeps the `RoundMaxTime != 0` test.

@@ -3,6 +3,8 @@
  * time runs out, resets players, ball and goals between rounds, binds gamepads to players and
  * drives the pause menu. Initialize links the ball, players and goals. Each frame, Update calls
  * UpdateTime, refreshes the HUD time label, updates the pause GUI and checks the time limit.
+ * A tie at the limit ends the game, or, with SuddenDeath set, goes to overtime where the first
+ * goal wins and OvertimeMaxTime (0 for no limit) ends a goalless overtime as a tie.
  * Render draws the pause GUI only while paused. Pad choices are recorded by SaveController and
  * applied later by InitializeControllers, which hands an AI player on the chosen team to a human
  * controller.
@@ -100,6 +102,31 @@
         public bool FirstStart = true;  // Is this first start or new round
         public string WinningTeam = "draw"; // Winning team
         public Vector4 WinningTeamColor = Color.White.ToVector4();  // Winning team color
+        /// <summary>
+        /// When true, a round that reaches the time limit with level scores goes to sudden-death
+        /// overtime and the next goal decides it. When false, a tie at the limit ends the game.
+        /// </summary>
+        public bool SuddenDeath = false;    // Sudden death overtime on a tie?
+        /// <summary>
+        /// Length of overtime in seconds. A value of 0 lets overtime run until someone scores.
+        /// Unlike RoundMaxTime it is compared in seconds, not whole minutes.
+        /// </summary>
+        public int OvertimeMaxTime = 0;     // Max overtime limit
+        private bool inOvertime = false;    // Overtime running
+        private float OvertimeStartSeconds; // RoundSeconds when overtime began
+        /// <summary>
+        /// False when the last UpdateTime ran with DeltaModifier at 0. RoundSeconds then reads 0
+        /// and must not be used to start or measure overtime.
+        /// </summary>
+        private bool clockLive = true;
+
+        /// <summary>
+        /// True while a tied round is being played out in sudden-death overtime.
+        /// </summary>
+        public bool InOvertime
+        {
+            get { return inOvertime; }
+        }
 
         public List<PlayerControllers> Controllers = new List<PlayerControllers>();
 
@@ -260,6 +287,9 @@
             Ball = ball;
             GoalList = goals;
             PlayerList = playerList;
+            // A newly linked match starts in regular time.
+            this.inOvertime = false;
+            this.OvertimeStartSeconds = 0f;
 
             TrialMode = Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode;
         }
@@ -290,6 +320,9 @@
             // 60, so mins is 1 and secs is 0. RoundSeconds is computed before the pause check, so
             // DeltaModifier becomes 0 only from the frame after pausing, and returns to 1 only
             // after a frame that still reads 0.
+            // A reading taken while DeltaModifier is 0 is always 0 and says nothing about the
+            // round clock, so overtime skips such frames.
+            this.clockLive = this.DeltaModifier != 0f;
             this.RoundSeconds = ((float)gameTime.TotalRealTime.TotalSeconds - this.EndMatchTime - this.PauseTime) * this.DeltaModifier;
 
             this.mins = (int)(RoundSeconds / 60f);
@@ -312,29 +345,93 @@
         public void Update(GameTime gameTime)
         {
             UpdateTime(gameTime);
+            // In overtime the clock shows the time played since overtime began.
+            if (this.inOvertime && this.clockLive)
+            {
+                float overtimeSeconds = Math.Max(0f, this.RoundSeconds - this.OvertimeStartSeconds);
+                this.mins = (int)(overtimeSeconds / 60f);
+                this.secs = (int)(overtimeSeconds % 60f);
+            }
             if (Pause)
-                HB_GUI.Instance.ChangeLabel("hud", "time", this.prevframemin + " : " + this.prevframesecs);
+                HB_GUI.Instance.ChangeLabel("hud", "time", FormatClock(this.prevframemin, this.prevframesecs));
             else
             {
-                HB_GUI.Instance.ChangeLabel("hud", "time", this.mins + " : " + this.secs);
+                HB_GUI.Instance.ChangeLabel("hud", "time", FormatClock(this.mins, this.secs));
                 this.prevframemin = this.mins; this.prevframesecs = this.secs;
             }
             this.PauseGui.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             // RoundMaxTime / 60 is integer division, so 60 and 90 both end the round at 1 minute.
             // A value of 0 disables the limit. The check needs at least two goals. A higher score
-            // calls that goal's Win; a tie ends the game and opens the statistics screen.
-            if (mins >= this.RoundMaxTime / 60 && RoundMaxTime != 0)
-            {
-                if (GoalList[0].NumberOfScores > GoalList[1].NumberOfScores)
-                    GoalList[0].Win();
-                else if (GoalList[1].NumberOfScores > GoalList[0].NumberOfScores)
-                    GoalList[1].Win();
-                else
-                {
-                    this.GameStarted = false;
-                    ScreenManager.Instance.SetActiveScreenByName("StatisticsScreen");
-                }
-            }
+            // calls that goal's Win. A tie ends the game and opens the statistics screen, unless
+            // SuddenDeath is set, in which case overtime starts on the next live clock reading.
+            if (this.inOvertime)
+                UpdateOvertime();
+            else if (mins >= this.RoundMaxTime / 60 && RoundMaxTime != 0)
+            {
+                if (!SettleOnScore())
+                {
+                    if (this.SuddenDeath)
+                    {
+                        if (this.clockLive)
+                            StartOvertime();
+                    }
+                    else
+                        EndTiedGame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the HUD clock text, marking overtime with an "OT " prefix.
+        /// </summary>
+        private string FormatClock(int minutes, int seconds)
+        {
+            string clock = minutes + " : " + seconds;
+            return this.inOvertime ? "OT " + clock : clock;
+        }
+
+        /// <summary>
+        /// Calls Win on the goal with the higher score. Returns false when the scores are level.
+        /// </summary>
+        private bool SettleOnScore()
+        {
+            if (GoalList[0].NumberOfScores > GoalList[1].NumberOfScores)
+                GoalList[0].Win();
+            else if (GoalList[1].NumberOfScores > GoalList[0].NumberOfScores)
+                GoalList[1].Win();
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a tied game and opens the statistics screen.
+        /// </summary>
+        private void EndTiedGame()
+        {
+            this.GameStarted = false;
+            ScreenManager.Instance.SetActiveScreenByName("StatisticsScreen");
+        }
+
+        /// <summary>
+        /// Starts sudden-death overtime from the current round reading.
+        /// </summary>
+        private void StartOvertime()
+        {
+            this.inOvertime = true;
+            this.OvertimeStartSeconds = this.RoundSeconds;
+        }
+
+        /// <summary>
+        /// The first goal in overtime wins. When OvertimeMaxTime is set and runs out with the
+        /// scores still level, the game ends as a tie.
+        /// </summary>
+        private void UpdateOvertime()
+        {
+            if (SettleOnScore())
+                return;
+            if (this.OvertimeMaxTime != 0 && this.clockLive && this.RoundSeconds - this.OvertimeStartSeconds >= this.OvertimeMaxTime)
+                EndTiedGame();
         }
         /// <summary>
         /// Reset time and re initialize players
@@ -385,6 +482,10 @@
                 l.Scored = false;
                 l.UpdateLabel();
             }
+            // Scores are level again, so any overtime in progress is over and the clock returns to
+            // regular round time.
+            this.inOvertime = false;
+            this.OvertimeStartSeconds = 0f;
             if (ResetTime)
             {
                 GoalList[0].BallLaunchCounter = 0;
